A change request already waiting as a bundle keeps that label even if its item has since stopped being a bundle, so it would be handled with the bundle mapper. Such waiting requests should return to the product queue without leaving duplicates there; real bundles stay put.

Re-labelling runs in one direction today. The override step moves product requests to Bundle and then calls CollapseDuplicatesAsync, which cleans up the Bundle queue only. Nothing there looks again at requests that already carry the Bundle name. If an item's Stuecklistentyp changes while its request is still waiting, the old label survives, and the remarks say that label leads to a bundle specific mapper.

I ask the same discriminator query for the Bundle model name in state New and move every row whose value differs from BundleStuecklistentyp back to Product. Reusing that constant keeps one definition of a bundle for both directions. Dropping the stale request instead would be shorter, but it could lose a change if no product request for the same item is waiting. Take a waiting Bundle request whose item now has type 1: at present it stays Bundle, and afterwards it becomes Product. With type 2 it stays Bundle in both cases.

A returned request can meet a product request for the same item, so the Product queue needs collapsing too, but only when something has moved. CollapseDuplicatesAsync therefore takes the model name, and its error handling and message wording stay as they are, with the placeholder naming the affected queue. I run the new step after the Bundle collapse, so a failure in the additional query cannot prevent the cleanup that happens today. The price is one more query per product pass.

If the query can return an empty value for an item missing from the view, that request also goes back to Product, because it does not match the bundle type; how the context treats such items still has to be checked. A test should pin down type 1 returning to Product, type 2 staying, and no Product cleanup when nothing moves back. It should also cover a failing Product cleanup being logged rather than thrown.

@@ -20,6 +20,7 @@
 /// is only found when its code is looked up in <c>ProductVariant.Code</c>. Picking that up as a plain product make Shopify request every component from the ERP again;
 /// so such rows are re-labelled into the <see href="{docsPath}/status/changetracking">change tracking model name</see> <c>Bundle</c> and handled by the
 /// <see cref="Factories.ProcessorFactory"/> with a bundle specific mapper.
+/// A waiting <c>Bundle</c> row whose item is no longer a bundle is re-labelled back to <c>Product</c>.
 /// </para>
 /// </remarks>
 public class BundleQueueProcessor(
@@ -69,18 +70,34 @@
         {
             await ChangeRequestContext.UpdateModelNameAsync(bundleGuids, BundleModelName);
         }
-        await CollapseDuplicatesAsync();
+        await CollapseDuplicatesAsync(BundleModelName);
+
+        // The item may have stopped being a bundle while its change request was still waiting.
+        var waitingBundles = await ChangeRequestContext.GetChangeRequestDiscriminatorsAsync(
+            BundleModelName,
+            ConnectivityProcessingState.New,
+            ProductViewName,
+            StuecklistentypColumn);
+        var formerBundleGuids = waitingBundles
+            .Where(x => x.Value != BundleStuecklistentyp)
+            .Select(x => x.Key)
+            .ToArray();
+        if (formerBundleGuids.Length > 0)
+        {
+            await ChangeRequestContext.UpdateModelNameAsync(formerBundleGuids, SourceModelName);
+            await CollapseDuplicatesAsync(SourceModelName);
+        }
     }
 
     /// <summary>Preserves set semantics for change requests under the changed model name.</summary>
-    private async Task CollapseDuplicatesAsync()
+    private async Task CollapseDuplicatesAsync(string modelName)
     {
         try
         {
-            await ChangeRequestContext.CleanupQueueAsync(BundleModelName);
+            await ChangeRequestContext.CleanupQueueAsync(modelName);
         } catch (Exception e)
         {
-            logger.LogError(e, "Unable to collapse duplicate '{ModelName}' change requests - a bundle may be transferred twice.", BundleModelName);
+            logger.LogError(e, "Unable to collapse duplicate '{ModelName}' change requests - a bundle may be transferred twice.", modelName);
         }
     }
 }
